The text repetition record STAMM_DGTEXTWDH holds eleven numbered option strings, OPTION1 to OPTION11, as separate properties. Code that works with all of them, or that only knows an option's number at run time, has to spell out every property by name. That is repetitive, and one skipped or swapped number goes unnoticed.

Please let callers read and write an option by its number, from 1 to 11, and find out how many there are. A number outside that range should fail clearly. The existing properties and the stored record must stay exactly as they are.

The record exposes its options as OPTION1, OPTION2 and so on up to OPTION11, each a plain auto-property of type string. The comment above OPTION1 already admits the price: because they are not a list, code that handles all of them must name each one. There is nothing in the class that connects the number 7 with the property OPTION7, so every caller that has only a number must build that connection for itself.

The need is therefore a single place where the number and the property meet, and the class that owns the properties is the natural home for it. I want two methods, GetOption and SetOption, which take a number and go to the matching property, plus a constant OptionCount with the value 11, so that a loop does not need its own literal. The numbering starts at 1, because the property names do. A zero-based index would make GetOption(3) mean OPTION4, which is just the kind of slip this is meant to prevent.

The obvious alternative is to replace the eleven properties with an array or list. That is out of the question: the entity is mapped property by property, as the model configuration does for LEVEL with its column name and nvarchar(2) type, and the options are probably mapped the same way. Callers also use the existing names. An added collection property beside them is hardly better, since Entity Framework looks at public properties when it builds the model and might try to map it, and a second copy of the values could drift from the first. Methods and a constant are not candidates for columns, so the stored record keeps its shape.

I also consider reflection, building the name from "OPTION" and the number. It would be shorter, but it turns a misspelt or renamed property into a run-time surprise and costs more per call. A switch with one case per number is longer and duller, yet the compiler checks each name in it. An indexer would work too, but record[3] on a class with so many other fields does not say that it means an option, so named methods read better.

Take a record whose OPTION3 is "A" and whose other options are unset. Today, a caller with the number 3 in a variable has nothing to call and must write its own branch that ends in OPTION3. With the new methods, GetOption(3) returns "A" and GetOption(4) returns null, which is what reading OPTION4 directly gives. SetOption(4, "B") then makes OPTION4 equal to "B" and leaves OPTION3 at "A", because there is no separate storage behind the methods.

The edge case that matters is a number with no property behind it. GetOption(0) and GetOption(12) throw ArgumentOutOfRangeException naming the number parameter, and SetOption does the same without assigning anything. Returning null from the getter would be tempting, but null is already the normal value of an unset option, so a caller could not tell an empty option from a wrong number. A null value passed to SetOption stays legal, since the properties accept null and clearing an option is a reasonable thing to do. I add no length check either, because assigning the property directly has none.

The comments have to follow. The one above OPTION1 would become false if it still said that every property must be named, so it now points to the two methods and to OptionCount. The description at the top gains a line about access by number. Its statement that every property except the ID starts null remains true, as the constant is not a property. If a twelfth option ever arrives, OptionCount and both switches need to grow with it, which is why I keep the methods directly below OPTION11.

A test should give each of the eleven properties a distinct string and check that GetOption from 1 to OptionCount returns them in order, which catches any crossed case. The reverse should go through SetOption and read the properties by name, so that a matching mistake in both switches cannot hide. Beyond that, 0 and OptionCount + 1 should throw from both methods, and setting null should clear a filled option. It is also worth checking that the Entity Framework model still has the same set of columns for this entity, though I expect no difference.

@@ -2,7 +2,8 @@
  * Holds a flat STAMM_DGTEXTWDH record with no links to other entities. It carries WDHART,
  * BELEGART, BENENNUNG, eleven numbered OPTION strings, many string and nullable int settings, and
  * two byte arrays, FILEDATA and KOMMENTAR. With no collections there is no constructor, so every
- * property except STAMM_DGTEXTWDH_ID starts null.
+ * property except STAMM_DGTEXTWDH_ID starts null. GetOption and SetOption reach the OPTION
+ * strings by their number.
  */
 namespace ZENSANIA.LeegooBuilder.Server.Entities
 {
@@ -10,12 +11,15 @@
     
     public class STAMM_DGTEXTWDH
     {
+        /// <summary>Number of OPTION properties; option numbers run from 1 to this value.</summary>
+        public const int OptionCount = 11;
+
         public System.Guid STAMM_DGTEXTWDH_ID { get; set; }
         public Nullable<int> WDHART { get; set; }
         public string BENENNUNG { get; set; }
         /// <summary>
-        /// OPTION1 to OPTION11 are separate properties rather than a list, so code that handles all
-        /// of them must name each one.
+        /// OPTION1 to OPTION11 are separate properties rather than a list. Code that handles all of
+        /// them can call GetOption and SetOption with the numbers 1 to OptionCount.
         /// </summary>
         public string OPTION1 { get; set; }
         public string OPTION2 { get; set; }
@@ -28,6 +32,47 @@
         public string OPTION9 { get; set; }
         public string OPTION10 { get; set; }
         public string OPTION11 { get; set; }
+
+        /// <summary>Reads an option by its number: 1 stands for OPTION1, 11 for OPTION11.</summary>
+        public string GetOption(int number)
+        {
+            switch (number)
+            {
+                case 1: return OPTION1;
+                case 2: return OPTION2;
+                case 3: return OPTION3;
+                case 4: return OPTION4;
+                case 5: return OPTION5;
+                case 6: return OPTION6;
+                case 7: return OPTION7;
+                case 8: return OPTION8;
+                case 9: return OPTION9;
+                case 10: return OPTION10;
+                case 11: return OPTION11;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>Writes an option by its number; null clears it.</summary>
+        public void SetOption(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: OPTION1 = value; break;
+                case 2: OPTION2 = value; break;
+                case 3: OPTION3 = value; break;
+                case 4: OPTION4 = value; break;
+                case 5: OPTION5 = value; break;
+                case 6: OPTION6 = value; break;
+                case 7: OPTION7 = value; break;
+                case 8: OPTION8 = value; break;
+                case 9: OPTION9 = value; break;
+                case 10: OPTION10 = value; break;
+                case 11: OPTION11 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
         public string LEVEL { get; set; }
         public string OLEVEL { get; set; }
         public string AOSELECT { get; set; }
